GetEntryVersion on RelatedFileSetElement does more work than a key lookup needs. Every call that reaches this class's own mapping obtains the key strings again and compares them one after another, so the platform-specific keys and unknown keys cost the most. Version lookups are probably repeated for each element during validation, so they should be cheap. Every key, known, unknown or null, must keep the answer it gets today.

Once the early return for a non-default version is passed, GetEntryVersion walks an if/else chain. Each condition calls am.bkj with a constant number and compares the result with entry. The answers are fixed: one key gives PDF13, another gives PDF17, and three share a combined flag value. The strings to compare against are still requested afresh on every call, and the cost depends on where the key sits in the chain. I know that FullFileSpecificationElement validates its related file set through this class, so a document with many file specifications probably comes through here often, though how often the base validation asks for entry versions still has to be checked.

Take the key that am.bkj(1512980406) returns. Today it fails four comparisons and matches on the fifth, so it takes five am.bkj calls to arrive at PDF13 | PDF17Obsolescent | PDF20Deprecated. An unknown key such as "Foo" also takes five calls, only to return the default. With a table built once, both become a single hash lookup with no am.bkj call after the first use, and the results are the same: the combined flags for the former, the default for the latter. The key from am.bkj(1512980394) matches first today and takes one call, so it gains least.

I could hold the five strings in static fields and keep the chain, which would remove the repeated calls but leave the linear comparisons and spread the mapping over fields and branches. Reordering the conditions would only favour some keys over others. A dictionary from key to version states the mapping in one place and fits what this method is for. I put it in a small nested static class, so that it is built when a lookup first needs it and merely creating an element does not pay for it. Nothing writes to it after it is built, so concurrent lookups can share it safely.

Two details need care. A null entry compares unequal to every key in the present chain, assuming none of those strings is null, and falls through to the default, whereas Dictionary.TryGetValue throws on null; the lookup therefore has to be skipped for null. For an unknown key TryGetValue writes the default value into its out argument, and version already holds exactly that at this point, so writing into it directly is harmless. The default string comparer is ordinal and case-sensitive, just like the == it replaces. The table does rely on am.bkj returning the same string for the same number each time, and on the five keys being distinct; both are probably so, since the chain makes little sense otherwise.

A test should pin the version for each of the five keys, including the full combined value for the three that share it, and the default for an unknown key, for a known key in the wrong case and, provided the base accepts it, for null. Asking for the same key twice is worth including too, so that both the call that builds the table and a later one are covered.

@@ -208,14 +208,10 @@
 			if (version != default(PDFVersion)) {
 				return version;
 			}
-			if (entry == am.bkj(1512980394)) {
-				version = PDFVersion.PDF13;
-			} else if (entry == am.bkj(1512980445)) {
-				version = PDFVersion.PDF17;
-			} else if (entry == am.bkj(1512980386) || entry == am.bkj(1512980408) || entry == am.bkj(1512980406)) {
-				// These three keys get a combined flag value: introduced in 1.3, obsolescent in
-				// 1.7 and deprecated in 2.0.
-				version = PDFVersion.PDF13 | PDFVersion.PDF17Obsolescent | PDFVersion.PDF20Deprecated;
+			// An unknown key leaves version at the default value. The table does not accept null,
+			// so a null entry skips the lookup and gets the default as well.
+			if (entry != null) {
+				EntryVersionTable.Versions.TryGetValue(entry, out version);
 			}
 			return version;
 		}
@@ -332,6 +328,24 @@
 		}
 	#endregion //method Validate
 
+	#region class EntryVersionTable
+		/// <summary>
+		/// Maps this class's own entry keys to their version flags for GetEntryVersion. It is built
+		/// once, when first needed, and never written to afterwards, so all instances can share it.
+		/// </summary>
+		static private class EntryVersionTable {
+			public static readonly Dictionary<string, PDFVersion> Versions = new Dictionary<string, PDFVersion> {
+				{ am.bkj(1512980394), PDFVersion.PDF13 },
+				{ am.bkj(1512980445), PDFVersion.PDF17 },
+				// These three keys get a combined flag value: introduced in 1.3, obsolescent in
+				// 1.7 and deprecated in 2.0.
+				{ am.bkj(1512980386), PDFVersion.PDF13 | PDFVersion.PDF17Obsolescent | PDFVersion.PDF20Deprecated },
+				{ am.bkj(1512980408), PDFVersion.PDF13 | PDFVersion.PDF17Obsolescent | PDFVersion.PDF20Deprecated },
+				{ am.bkj(1512980406), PDFVersion.PDF13 | PDFVersion.PDF17Obsolescent | PDFVersion.PDF20Deprecated }
+			};
+		}
+	#endregion //class EntryVersionTable
+
 		#endregion //validation
 
 		#region cache
